Help messages for tutorials fill their {0} and {1} placeholders with only the first binding of an input. The second binding is read from cInput and then ignored, so a player who moved a control to the secondary slot sees empty quotes or a key they no longer use. The mapping from help keys to inputs is also a long if/else chain that is hard to extend. Help messages should name every binding the player actually has, skip unbound or repeated slots, and keep the per-key hiding rules exactly as they are.

The help-message part of the displayMessage branch does two jobs in one long block. First, an if/else chain compares texts[0] against about ten literal keys. Each match sets inputKeyToHide, sometimes inputKeyToHide2, sometimes clears pressKeyToHide, and sometimes sets an actionToDisable. Second, if an input was chosen, the block reads cInput.GetText for slots 1 and 2. It turns "None" into empty text and wraps any other name in double quotes after localizing it. Only the slot 1 result, key1_1 or key2_1, goes into the {0} or {1} replacement. key1_2 and key2_2 are built and then dropped.

This is a real gap, not only untidiness. cInput keeps two bindings per input, and the code already reads both, so it plainly expected to use them. A player who keeps the default on slot 1 and adds a second key sees only the first. A player who cleared slot 1 and bound slot 2 gets an empty {0}: key1_1 is "None", so trueText is empty, and the tutorial line says to press nothing. The same happens for the {1} input of Helpmsg_tutorial_aimWeapon, Helpmsg_tutorial_generator and Helpmsg_tutorial_transferItems.

The chain is the second problem. Adding a tutorial key means another else-if arm, and it is easy to forget that pressKeyToHide defaults to true inside the chain and is set to false only in some arms. The data is really a table: key, input, optional second input, whether pressing hides, and which action hides. I want it written as a table, so the branch in fire only looks the key up and formats the result.

I choose a private nested class with four readonly fields and a static readonly Dictionary from help key to that class, built with a collection initializer. A switch on texts[0] would also remove the if/else noise, but it would still mix data with formatting, and the defaults would stay implicit. In the table every entry states all four values, including pressKeyToHide for the entries that had it by default. The class is not marked serializable and the dictionary is static, so Unity serialization ignores both. Copyable probably copies only instance fields, so copying a GameEvent is not affected. I will confirm that against OX.Copyable rather than assume it.

The table has to match the current chain exactly. The two inventory keys map to Inventory with accessInventory. Jump maps to jump, Run to run. Helpmsg_firstDrainReloadableItem maps to Reload with pressKeyToHide false and no action. Helpmsg_tutorial_aimWeapon maps to PrimaryAction and Aim with attack. Helpmsg_tutorial_holdLMB maps to PrimaryAction with pressKeyToHide false and openContextMenu. Helpmsg_tutorial_generator maps to PrimaryAction and Aim with refillGenerator. Helpmsg_tutorial_transferItems maps to Dodge and Run with transferItem. Helpmsg_journal and Helpmsg_map map to Journal and Map with pressKeyToHide true and no action. An unknown key keeps its old handling: destText is Language.Get(texts[0], "UI"), pressKeyToHide is false, and inputKeyToHide stays empty.

The hiding rule after the block does not change. It still checks actionToDisable first, then inputKeyToHide with pressKeyToHide, and otherwise sets longevity to 10. For that to keep working, the branch still sets the three local variables from the table entry. pressKeyToHide now starts as false, so an unknown key ends with false as before. inputKeyToHide2 is no longer needed as a local, because the second input is read directly from the entry.

Formatting goes into two small static helpers next to logToConsole. One takes a raw binding name and returns empty text for "None". Otherwise it returns the localized name in double quotes, the same rule the current code applies. It also returns empty text for a null or empty binding, where the current code would quote an empty localization. The other helper takes an input name, reads slots 1 and 2, formats both, and joins them with " / " when both are present. It returns whichever one exists when only one is bound, and empty text when neither is. If both slots hold the same binding, it is named once, so the player does not see the same key twice.

I use " / " as the separator instead of a localized word such as "or". The file only calls Language.Get with keys that already exist, and I do not want to depend on a new UI sheet entry that may not be there. A slash reads correctly in every language the game probably ships. A localized conjunction could come later through the sheet without changing this structure.

Take Helpmsg_tutorial_jump with Jump bound to P on slot 1 and S on slot 2. Today {0} becomes the quoted localized name of P, and S never appears. With the new helpers, {0} becomes the quoted name of P, then " / ", then the quoted name of S. If slot 2 is "None", the output is exactly what it is today. Now take Helpmsg_tutorial_aimWeapon with PrimaryAction on slot 1 only and Aim cleared on slot 1 but bound to R on slot 2. Today {1} becomes empty text. With the change, {1} is the quoted name of R. In both cases actionToDisable is attack, so the message still hides when the player attacks.

Some edge cases need care. texts[0] may be null when the event is built in code and not by the inspector. The chain of == comparisons treats null as "no match", while Dictionary.TryGetValue throws on a null key. I only look the key up when texts[0] is not null, so null still falls through to Language.Get(texts[0], "UI") as today. An empty texts list still throws at texts[0], as it does now. That guard is a separate matter and the field comment already states it. The {1} replacement still happens only when the entry has a second input, so a {1} in the text of a single-input key stays literal, as it does today.

A few comments have to follow the code. The comment above the branch mentions a single "input binding" and now should mention the inputs. The comment above the chain should point to the table. The example comment for Helpmsg_tutorial_jump should say that both Jump bindings are named. The texts field summary should mention that keys listed in the table get their bindings filled in. The file header lists runFunction and logToConsole as helpers of fire and should also mention describeInput and the key table.

Nothing outside the help branch changes. Player speech and per-target dialogue still read texts[0] as before, and the RANDOMNUMBER substitution is untouched. No public member is renamed. The new class, dictionary and helpers are all private, so GameEvents, SaveState and the code that builds GameEvent objects with initializers behave as before. SaveState does not store help-message data, so saved games are not affected.

A test should fire a displayMessage event with isHelpMessage set and texts holding Helpmsg_tutorial_jump, after binding Jump to two different keys. It should check that the help message text contains both quoted names separated by " / ", and that actionToDisable is jump. A second case should clear slot 1 and check that slot 2 alone fills the placeholder. Another case should use Helpmsg_firstDrainReloadableItem and check that longevity is 10 and no key to hide is set. A final case with an unknown key should check that the text is just its localization and longevity is 10.

@@ -4,8 +4,9 @@
  * against those targets. Targets come from CharBase holders under targetParents, from
  * targetGameObjects, from named unique objects, and from Location lookups made relative to the
  * firing object; a Location lookup can also overwrite targetTransform. Many fields mean different
- * things for different types, activeModifier and floatValue among them. runFunction and
- * logToConsole are helpers for fire, and the nested SaveState converts the object references to
+ * things for different types, activeModifier and floatValue among them. runFunction,
+ * logToConsole and describeInput are helpers for fire, a table maps help message keys to the
+ * inputs they describe, and the nested SaveState converts the object references to
  * IDs for saving and back again.
  */
 using UnityEngine;
@@ -115,9 +116,47 @@
 	public DirectionDescription directionAbsolute;
 	/// <summary>
 	/// texts[0] is the key that displayMessage localizes, and displayMessage indexes it without
-	/// first checking for an empty list in its help and player branches.
+	/// first checking for an empty list in its help and player branches. Help message keys listed
+	/// in helpMessageInputs also get their input bindings filled in.
 	/// </summary>
 	public List <string> texts = new List<string> ();
+
+	/// <summary>
+	/// Inputs a known help message describes: input fills {0} and input2, when not empty, fills
+	/// {1}. pressKeyToHide lets pressing input hide the message when no action is set.
+	/// </summary>
+	class HelpMessageInput
+	{
+		public readonly string input;
+		public readonly string input2;
+		public readonly bool pressKeyToHide;
+		public readonly HelpMessage.ActionToDisable actionToDisable;
+
+		public HelpMessageInput(string input, string input2, bool pressKeyToHide, HelpMessage.ActionToDisable actionToDisable) {
+			this.input = input;
+			this.input2 = input2;
+			this.pressKeyToHide = pressKeyToHide;
+			this.actionToDisable = actionToDisable;
+		}
+	}
+
+	/// <summary>
+	/// Help message keys that name an input. Keys not in this table are only localized and shown
+	/// for a fixed time.
+	/// </summary>
+	static readonly Dictionary<string, HelpMessageInput> helpMessageInputs = new Dictionary<string, HelpMessageInput> {
+		{ "Helpmsg_tutorial_accessInventory", new HelpMessageInput ("Inventory", string.Empty, true, HelpMessage.ActionToDisable.accessInventory) },
+		{ "Helpmsg_tutorial_inventory", new HelpMessageInput ("Inventory", string.Empty, true, HelpMessage.ActionToDisable.accessInventory) },
+		{ "Helpmsg_tutorial_jump", new HelpMessageInput ("Jump", string.Empty, true, HelpMessage.ActionToDisable.jump) },
+		{ "Helpmsg_firstDrainReloadableItem", new HelpMessageInput ("Reload", string.Empty, false, HelpMessage.ActionToDisable.none) },
+		{ "Helpmsg_tutorial_aimWeapon", new HelpMessageInput ("PrimaryAction", "Aim", true, HelpMessage.ActionToDisable.attack) },
+		{ "Helpmsg_tutorial_holdLMB", new HelpMessageInput ("PrimaryAction", string.Empty, false, HelpMessage.ActionToDisable.openContextMenu) },
+		{ "Helpmsg_tutorial_run", new HelpMessageInput ("Run", string.Empty, true, HelpMessage.ActionToDisable.run) },
+		{ "Helpmsg_tutorial_generator", new HelpMessageInput ("PrimaryAction", "Aim", true, HelpMessage.ActionToDisable.refillGenerator) },
+		{ "Helpmsg_tutorial_transferItems", new HelpMessageInput ("Dodge", "Run", true, HelpMessage.ActionToDisable.transferItem) },
+		{ "Helpmsg_journal", new HelpMessageInput ("Journal", string.Empty, true, HelpMessage.ActionToDisable.none) },
+		{ "Helpmsg_map", new HelpMessageInput ("Map", string.Empty, true, HelpMessage.ActionToDisable.none) },
+	};
 	/// <summary>
 	/// Type-dependent string: world event, animation, component, sprite, sound, dream, location or
 	/// flag name, a grid passed to setWorldGrid, or the method name for runFunction.
@@ -600,98 +639,35 @@
 		}
 
 		if (type == Type.displayMessage) {
-			// Help message branch: the key in texts[0] decides which input binding fills the {0}
-			// and {1} placeholders and what hides the message.
+			// Help message branch: the key in texts[0] decides which inputs fill the {0} and {1}
+			// placeholders and what hides the message.
 			if (isHelpMessage) {
-				string destText = string.Empty;
+				string destText;
 
 				string inputKeyToHide = string.Empty;
-				string inputKeyToHide2 = string.Empty;
-				bool pressKeyToHide = true;
+				bool pressKeyToHide = false;
 				HelpMessage.ActionToDisable actionToDisable = HelpMessage.ActionToDisable.none;
 
-				// Each known key sets the input to show, whether pressing it hides the message,
-				// and an action that hides it. Unknown keys are only localized and stay on screen
-				// for a fixed time.
-				if (texts [0] == "Helpmsg_tutorial_accessInventory" || texts [0] == "Helpmsg_tutorial_inventory") {
-					inputKeyToHide = "Inventory";
-					actionToDisable = HelpMessage.ActionToDisable.accessInventory;
-				} else if (texts [0] == "Helpmsg_tutorial_jump") {
-					inputKeyToHide = "Jump";
-					actionToDisable = HelpMessage.ActionToDisable.jump;
-				} else if (texts [0] == "Helpmsg_firstDrainReloadableItem") {
-					inputKeyToHide = "Reload";
-					pressKeyToHide = false;
-				} else if (texts [0] == "Helpmsg_tutorial_aimWeapon") {
-					inputKeyToHide = "PrimaryAction";
-					inputKeyToHide2 = "Aim";
-					actionToDisable = HelpMessage.ActionToDisable.attack;
-				} else if (texts [0] == "Helpmsg_tutorial_holdLMB") {
-					inputKeyToHide = "PrimaryAction";
-					pressKeyToHide = false;
-					actionToDisable = HelpMessage.ActionToDisable.openContextMenu;
-				} else if (texts [0] == "Helpmsg_tutorial_run") {
-					inputKeyToHide = "Run";
-					actionToDisable = HelpMessage.ActionToDisable.run;
-				} else if (texts [0] == "Helpmsg_tutorial_generator") {
-					inputKeyToHide = "PrimaryAction";
-					inputKeyToHide2 = "Aim";
-					actionToDisable = HelpMessage.ActionToDisable.refillGenerator;
-				} else if (texts [0] == "Helpmsg_tutorial_transferItems") {
-					inputKeyToHide = "Dodge";
-					inputKeyToHide2 = "Run";
-					actionToDisable = HelpMessage.ActionToDisable.transferItem;
-				} else if (texts [0] == "Helpmsg_journal") {
-					inputKeyToHide = "Journal";
-					pressKeyToHide = true;
-				} else if (texts [0] == "Helpmsg_map") {
-					inputKeyToHide = "Map";
-					pressKeyToHide = true;
+				// Known keys come from helpMessageInputs, which sets the input to show, whether
+				// pressing it hides the message, and an action that hides it. Unknown keys are
+				// only localized and stay on screen for a fixed time.
+				HelpMessageInput helpInput = null;
+				if (texts [0] != null) {
+					helpMessageInputs.TryGetValue(texts [0], out helpInput);
+				}
+				if (helpInput == null) {
+					destText = Language.Get(texts[0],"UI");
 				} else {
-					destText = Language.Get(texts[0],"UI");
-					pressKeyToHide = false;
-				}
-
-				if (inputKeyToHide != string.Empty) {
-					// Index 1 is the first binding of the named input, and that one fills the
-					// placeholder.
-					string key1_1 = cInput.GetText(inputKeyToHide,1);
-					string key1_2 = cInput.GetText(inputKeyToHide,2);
-					// A binding of "None" becomes empty text; otherwise its name is localized and
-					// wrapped in double quotes.
-					if (key1_1 == "None") {
-						key1_1 = string.Empty;
-					} else {
-						key1_1 = '"'+Language.Get(key1_1,"UI")+'"';
-					}
-					if (key1_2 == "None") {
-						key1_2 = string.Empty;
-					} else {
-						key1_2 = '"'+Language.Get(key1_2,"UI")+'"';
-					}
-
-					string trueText = key1_1;
+					inputKeyToHide = helpInput.input;
+					pressKeyToHide = helpInput.pressKeyToHide;
+					actionToDisable = helpInput.actionToDisable;
 					
 
 					// Example: for Helpmsg_tutorial_jump, {0} in the localized text becomes the
-					// quoted name of the first Jump binding.
-					destText = Language.Get(texts[0],"UI").Replace("{0}", trueText);
-					if (inputKeyToHide2 != string.Empty) {
-						string key2_1 = cInput.GetText(inputKeyToHide2,1);
-						string key2_2 = cInput.GetText(inputKeyToHide2,2);
-						if (key2_1 == "None") {
-							key2_1 = string.Empty;
-						} else {
-							key2_1 = '"'+Language.Get(key2_1,"UI")+'"';
-						}
-						if (key2_2 == "None") {
-							key2_2 = string.Empty;
-						} else {
-							key2_2 = '"'+Language.Get(key2_2,"UI")+'"';
-						}
-
-						string trueText2 = key2_1;
-						destText = destText.Replace("{1}", trueText2);
+					// quoted names of both Jump bindings joined by " / ", or only the bound one.
+					destText = Language.Get(texts[0],"UI").Replace("{0}", describeInput(helpInput.input));
+					if (helpInput.input2 != string.Empty) {
+						destText = destText.Replace("{1}", describeInput(helpInput.input2));
 					}
 				}
 
@@ -1251,6 +1227,39 @@
 	}
 
 	/// <summary>
+	/// Quoted, localized names of both bindings of inputName for a help message. An unbound slot
+	/// is left out and a binding set in both slots is named once, so the result is two names
+	/// joined by " / ", a single name, or empty text when nothing is bound.
+	/// </summary>
+	static string describeInput(string inputName) {
+		string primary = cInput.GetText(inputName,1);
+		string secondary = cInput.GetText(inputName,2);
+		if (secondary == primary) {
+			secondary = "None";
+		}
+		primary = describeBinding(primary);
+		secondary = describeBinding(secondary);
+		if (primary == string.Empty) {
+			return secondary;
+		}
+		if (secondary == string.Empty) {
+			return primary;
+		}
+		return primary + " / " + secondary;
+	}
+
+	/// <summary>
+	/// A binding of "None" or no text becomes empty text; otherwise its name is localized and
+	/// wrapped in double quotes.
+	/// </summary>
+	static string describeBinding(string binding) {
+		if (string.IsNullOrEmpty(binding) || binding == "None") {
+			return string.Empty;
+		}
+		return '"'+Language.Get(binding,"UI")+'"';
+	}
+
+	/// <summary>
 	/// Only the debug type reacts, by logging; every other type does nothing.
 	/// </summary>
 	public void fireExit () {
